A component has no moment of its own at which its owner is known. While it is being constructed there is no owner yet, and nothing tells it when one is set, so owner-dependent set-up gets pushed into later calls or into whoever creates it. Components should be able to react when their owner changes and learn which owner they had before. Components that don't care must behave as today.

The header comment gives the order of events: the factory builds the component by reflection, registers it on the owner, and only then stores the owner in it. A constructor therefore always runs before the link exists, and the summary on the getter confirms that it returns null until SetOwnerGO has been called. SetOwnerGO itself only assigns m_OwnerGO.Target, so the one event a component would want to hear about passes in silence. Components such as GocSkill and GocBehaviour reach through GetOwnerGO() for handles and sibling components, so there is a real use for a place where that call is known to work.

I put the notification in SetOwnerGO and not in the factory. The factory accepts anything from zero to six constructor arguments, and calling a hook from each of those paths would be easy to forget in one of them. It would also miss any code that sets the owner directly. The setter is where the link actually changes, so a protected virtual OnOwnerChanged called from there covers every route through it. An empty body, not an abstract method, keeps the existing subclasses compiling and doing what they do now.

The hook runs after the assignment, so GetOwnerGO() inside an override already gives the new owner, and the old one arrives as the parameter. Take a fresh component and an owner A. Today SetOwnerGO(A) stores A and the component hears nothing; with the change it stores A and calls OnOwnerChanged(null). A following SetOwnerGO(B) today just overwrites the target; with the change it also calls OnOwnerChanged(A), while the getter gives B.

Setting the same owner twice should not repeat set-up, so the call is skipped when nothing changed. I compare with object.ReferenceEquals because what matters here is the identity of the owner, whatever equality DAGameObject may define. SetOwnerGO(null) on a linked component counts as a change and the getter then returns null, so overrides have to allow for that. The link is weak, so a previous owner that has already been collected probably shows up as null too. An exception thrown by an override leaves the setter with the new owner already stored. The class is serializable, and restoring its fields does not go through the setter, so a deserialised component gets no call; the summary should say so. Siblings are a further limit: an override probably finds only the components registered before it, so creation order still matters.

A test should use a small subclass that records each previous owner and what GetOwnerGO() gives inside the hook. It should pin down one call with null on the first link, no call when the same owner is set again, a call carrying the first owner when a second replaces it, and a call when the owner is cleared. It should also check that a component created through the factory has been notified by the time it is returned. The header comment needs a sentence pointing authors to the hook, since it is where the build order is explained.

@@ -3,6 +3,8 @@
  * weak link back to their owner. The factory builds a component by reflection with zero to six
  * constructor arguments. It registers the component on the owner under its family type, then
  * stores the owner in it, so any component the factory returns is both attached and linked.
+ * The owner is not known yet while the constructor runs. Set-up that needs it belongs in an
+ * override of OnOwnerChanged, which is called as soon as the owner has been stored.
  */
 using System;
 
@@ -22,9 +24,29 @@
         return GetType();
     }
 
+    /// <summary>
+    /// Stores the owner and then calls OnOwnerChanged. Setting the owner that is already stored
+    /// does not call it again.
+    /// </summary>
     public void SetOwnerGO(DAGameObject obj)
     {
+        DAGameObject previousOwner = m_OwnerGO.Target;
         m_OwnerGO.Target = obj;
+
+        // Identity is what counts here, however DAGameObject may define equality.
+        if (!object.ReferenceEquals(previousOwner, obj))
+        {
+            OnOwnerChanged(previousOwner);
+        }
+    }
+
+    /// <summary>
+    /// Override this for set-up that needs the owner. GetOwnerGO already returns the new owner
+    /// here, or null if the owner was cleared. previousOwner is null on the first link.
+    /// Deserialization does not go through SetOwnerGO, so a restored component gets no call.
+    /// </summary>
+    protected virtual void OnOwnerChanged(DAGameObject previousOwner)
+    {
     }
 
     /// <summary>
